A report row and an imported terminal record cannot be matched directly, because one holds the shop number as a number and the other as text. Let a row say whether it belongs to a given terminal, so that callers stop converting by hand and leading zeros do not hide a match.

A report row identifies its terminal by TerminalNumber, a string, and ShopNumber, a ulong. The comment on ShopNumber already admits the awkward part: TroyTerminal keeps the same number as a string, so anyone pairing the two has to convert first. Nothing on the row does that, so each caller has to choose a conversion and could choose differently.

The direction of the conversion matters. Formatting the row's number and comparing text is tempting, but a terminal whose ShopNumber is "000123" would then miss a row holding 123, since the ulong formats as "123". Parsing the terminal's text and comparing numbers gives 123 == 123, so with equal terminal numbers MatchesTerminal returns true. A ShopNumber of "12A" does not parse, so the answer is false rather than an exception; the same goes for null text, a negative number, or one too large for a ulong. TryParse also accepts surrounding spaces, which suits text that comes from a spreadsheet.

I require both numbers to agree, because a shop may well have several terminals. TerminalNumber is text on both sides, so I compare it ordinally and leave its zeros and letter case significant. I make this a method rather than another property, since it needs a terminal to compare with and adds no data member to the row. It also leaves IsExists alone: callers still set that flag themselves, and I don't want a comparison to change state. Existing code that keeps rows in an ObservableList or casts a parameter to TroyTerminalCommonReport is unaffected.

The ShopNumber comment should point to the new method, otherwise it still sends readers off to write their own conversion. Tests should pin down a plain match, the "000123" against 123 case, "12A" giving false, and a matching shop number with a different terminal number giving false.

@@ -97,8 +97,8 @@
         public string ShopName { get; set; }
         public string TerminalNumber { get; set; }
         /// <summary>
-        /// ShopNumber is a ulong here but a string in TroyTerminal, so matching rows across the two
-        /// types needs a conversion.
+        /// ShopNumber is a ulong here but a string in TroyTerminal. Use MatchesTerminal to match rows
+        /// across the two types, as it does the conversion.
         /// </summary>
         public ulong ShopNumber { get; set; }
         public string Result { get; set; }
@@ -112,5 +112,20 @@
         public string CardNumber { get; set; }
         public uint BkmId { get; set; }
         public bool IsExists { get; set; }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given terminal. Shop numbers are compared by value, so
+        /// leading zeros in the terminal's text do not matter, and text that is not a number never matches.
+        /// </summary>
+        public bool MatchesTerminal(TroyTerminal terminal)
+        {
+            if (!ulong.TryParse(terminal.ShopNumber, out ulong shopNumber))
+            {
+                return false;
+            }
+
+            return shopNumber == ShopNumber
+                && string.Equals(TerminalNumber, terminal.TerminalNumber, StringComparison.Ordinal);
+        }
     }
 }
